Searching users or groups under a WinNT path ignores the requested page: the caller gets every match at once and no total count. Such a search should return only the requested page and report the total number of matches, so that browsing a large machine or domain stays manageable.

When the entry's path starts with WINNT, the search lists the location's children, filters them in memory and assigns the whole of lstFilteredEntries to lst_Entities before returning. The requested page index and page size are never consulted there, and TotalRecords is never assigned. The assignment near the end of the method, guarded by iTotalRecords, does not help, because the WinNT branch has already returned by then. A caller that asks for one page therefore receives all of them and gets no explicit total.

I cut the page after filtering, not while the children are being listed. The total has to count the matches, and that number is known only once the filter has run. This means every child is still read, so the gain is in what the caller receives, not in the cost of the directory listing. I also keep the early return, since the code after it builds a DirectorySearcher, which does not work with WinNT paths.

Take 25 matches with page index 1 and page size 10. Today all 25 come back; with the change, the entries at zero-based positions 10 to 19 come back and TotalRecords is 25. With page index 0 and page size int.MaxValue, all 25 are still returned in the same order. The start position is computed as a long, because page index 2 with page size int.MaxValue would overflow an int; it now gives an empty page with a total of 25.

A page past the end, a negative page index or a page size of 0 gives an empty list instead of an exception. With no matches, TotalRecords keeps the list's own value, the same rule as the iTotalRecords check. Two comments state that WinNT searches have no paging or total, so both need rewording. Tests should pin down a middle page, a short last page, a page past the end and the total in each case.

@@ -294,8 +294,8 @@
         {
             #region not supported LDAP
             // DirectorySearcher works only with LDAP paths, so for WinNT paths the location's
-            // direct children are listed and filtered in memory. This branch returns every match,
-            // with no paging and no TotalRecords.
+            // direct children are listed and filtered in memory. The requested page is then cut
+            // from the matches, and TotalRecords reports how many there are in all.
             if (DirEntry.Path.ToUpper().StartsWith("WINNT"))
             {
                 List<VGActiveDirectoryUser> lstUser = new List<VGActiveDirectoryUser>();
@@ -430,8 +430,22 @@
                         break;
                 }
 
-                lst_Entities = lstFilteredEntries;
-                return new VGCraftList<VGActiveDirectoryEntity>(lst_Entities);
+                // Zero-based start (included) and end (excluded) of the requested page, computed as
+                // long so that a large page size cannot overflow.
+                long iPageStart = (long)iPageIndex * iPageSize;
+                long iPageEnd = iPageStart + iPageSize;
+                for (long i = Math.Max(0L, iPageStart); i < iPageEnd && i < lstFilteredEntries.Count; i++)
+                {
+                    lst_Entities.Add(lstFilteredEntries[(int)i]);
+                }
+
+                VGCraftList<VGActiveDirectoryEntity> pagedResult = new VGCraftList<VGActiveDirectoryEntity>(lst_Entities);
+                if (lstFilteredEntries.Count != 0)
+                {
+                    pagedResult.TotalRecords = lstFilteredEntries.Count;
+                }
+
+                return pagedResult;
             }
             #endregion
 
@@ -537,8 +551,8 @@
             }
         }
         VGCraftList<VGActiveDirectoryEntity> result = new VGCraftList<VGActiveDirectoryEntity>(lst_Entities);
-        // TotalRecords is set only when the LDAP search ran and found matches; WinNT and
-        // single-entity searches leave it at the list's own value.
+        // TotalRecords is set here only when the LDAP search ran and found matches. WinNT searches
+        // have already returned with their own total; single-entity searches keep the list's value.
         if (iTotalRecords != 0)
         {
             result.TotalRecords = iTotalRecords;
